Code that draws arcs clipped to a viewport can only have them stroked as native GDI arcs. With a very large radius, single-precision bounds and angles place the visible piece imprecisely. Callers should be able to ask for line segments instead, flattened to the same tolerance as trimmed arcs, with or without a viewport rectangle. Existing calls must draw as they do today.

DrawClippedArc works out which parts of an arc are visible, but each part still carries the full radius of the original, because every sub-arc is built from arc.Center, arc.Radius and a narrower angle range. It then goes to DrawArcOutline, which ends in graphics.DrawArc with bounds and two angles. GDI+ takes those as floats, so clipping shortens the sweep but does nothing about the size of the numbers.

Take an arc of radius 10,000,000 of which an 800 unit stretch near 270 degrees is visible. The bounds are 20,000,000 wide, where neighbouring floats are 2 apart. The sweep is about 0.0046 degrees, while floats near 270 are 1/32768 of a degree apart, which is roughly 5 units along this arc. The stroke can therefore start visibly off its place. As line segments, the same stretch becomes points with coordinates near the viewport, where a float is amply precise. For an arc of radius 50 the native call is fine and remains the better choice, since it is smooth at any pen width.

The private Draw for safe arcs already has the technique I want: when Trims is set, it takes a division count from PseudoDifference, builds a polyline and strokes it with DrawLines. I move that body into a helper, DrawArcPolyline, and let DrawClippedArc use it on request, so both share one tolerance. The alternative is to switch automatically above some radius. I decide against it because it would alter the output of present callers and needs a limit that nothing here supplies. An optional trailing asPolyline parameter, false by default, leaves the choice to the caller.

The poly-curve drawer calls DrawClippedArc with five arguments; that call still compiles and still reaches DrawArcOutline. The option has to cover both branches, since viewportClipRect may be null and a caller asking for segments should not get a native arc just because no rectangle is given. The shift is applied to arc.Center before either kind of stroke, so it needs no extra handling. Trimmed arcs get the same division count and points as now; the only difference is that PseudoDifference is read once per piece instead of once before the loop, which is harmless as long as it is a plain setting, as it probably is.

One thing still has to be checked: DrawLines rejects fewer than two points, so GetPseudoDivisionCount should give at least one division for a very short range. Trimmed arcs already depend on that. A test should draw a small arc through the five-argument call and confirm the output is unchanged, then draw a huge-radius arc with asPolyline set, both with a rectangle and with null, and confirm that the stroke stays within the tolerance of the true curve. A case with a pointShift should show the segments moved by exactly that shift, and a trimmed arc should render as it does now.

@@ -52,9 +52,13 @@
             pen.Draw(context, x => graphics.DrawArc(x, bounds, startAngle, sweepAngle));
         }
 
+        /// <summary>
+        /// With asPolyline the visible parts are stroked as line segments instead of GDI arcs,
+        /// which keeps arcs of very large radius in place.
+        /// </summary>
         internal static void DrawClippedArc(
             ElementDrawFragmentContextGdi2D context, Rect2D? viewportClipRect,
-            ElementPenGdi2D pen, Arc2D arc, Vector2? pointShift)
+            ElementPenGdi2D pen, Arc2D arc, Vector2? pointShift, bool asPolyline = false)
         {
             if (viewportClipRect != null)
             {
@@ -76,7 +80,12 @@
                     IEnumerable<Arc2D> se = remains.Select(
                         x => new Arc2D(arc.Center, arc.Radius, x));
                     foreach (Arc2D arc_ in se)
-                    { DrawArcOutline(context, pen, arc_); }
+                    {
+                        if (asPolyline)
+                        { DrawArcPolyline(context, pen, arc_); }
+                        else
+                        { DrawArcOutline(context, pen, arc_); }
+                    }
                 }
             }
             else
@@ -85,8 +94,25 @@
                 {
                     arc.Center += pointShift.Value;
                 }
-                DrawArcOutline(context, pen, arc);
-            }
+                if (asPolyline)
+                { DrawArcPolyline(context, pen, arc); }
+                else
+                { DrawArcOutline(context, pen, arc); }
+            }
+        }
+
+        /// <summary>
+        /// Strokes the arc as line segments, divided according to the context's PseudoDifference.
+        /// </summary>
+        private static void DrawArcPolyline(
+            ElementDrawFragmentContextGdi2D context, ElementPenGdi2D pen, Arc2D arc)
+        {
+            System.Drawing.Graphics graphics = context.Graphics;
+            int divCount = arc.GetPseudoDivisionCount(context.PseudoDifference);
+            Polyline2D polyline = arc.GetPseudoPolyline(divCount);
+            PointF[] points = polyline.Points.Select(
+                x => GeometryConverter.ToGdi(x)).ToArray();
+            pen.Draw(context, x => graphics.DrawLines(x, points));
         }
 
         private static void Draw(
@@ -98,16 +124,8 @@
             // uses the exact GDI arc.
             if (arc.Trims != null)
             {
-                double differenceRadius = context.PseudoDifference;
                 foreach (Arc2D arc2 in arc.Arcs)
-                {
-                    int divCount = arc2.GetPseudoDivisionCount(differenceRadius);
-                    Polyline2D polyline = arc2.GetPseudoPolyline(divCount);
-                    System.Drawing.Graphics graphics = context.Graphics;
-                    PointF[] points = polyline.Points.Select(
-                        x => GeometryConverter.ToGdi(x)).ToArray();
-                    pen.Draw(context, x => graphics.DrawLines(x, points));
-                }
+                { DrawArcPolyline(context, pen, arc2); }
             }
             else
             { DrawArcOutline(context, pen, arc.Arc); }
